Setting up the invoice date, salesman and store columns of the goods request grid repeats the same long column lookup and binding line three times, so the copies can drift apart. State that setup once, with each column showing exactly what it shows today.

Convert prepares three columns of dg1, and for each one it packs two statements onto one very long line: look the column up by name and cast it to DataGridTextColumn, then give it a new Binding with a converter, a ConverterParameter and a TwoWay mode. Only three things vary: the column name, the converter and the field name. The explanation of why the Binding has no Path sits above the date column alone, although it holds for all three. Anyone changing the mode or the lookup has to find the same spot in three lines that are hard to read.

I move the lookup and the binding into one private method, BindColumn, which takes those three values and returns the column, so Convert still assigns the three column fields. The comment moves along with the code it explains. I could derive the column name from the field name, since Sales_Man_Id and dg1txtSalesManId look related, but that would turn a naming habit into a rule, so both strings stay explicit. I also leave the two RowIDToNameConverter constructions alone: their type arguments and property names differ, and a generic wrapper would hide more than it saves.

For the store column, the present line looks up "dg1txtStorId" and binds it with _StorIDConverter, "Stor_Id" and TwoWay. The new call passes the same three values and produces the same binding. If a column name is not found, the cast gives null and setting Binding throws a NullReferenceException, both now and afterwards, and the catch block rethrows it. The one difference is that the field is then not overwritten with null first, because the method throws before it returns. Nothing in Convert reads the field after that point.

The converters are still built, and their ComboList set, before each column is bound, so the order holds. The main menu creates this page with no arguments, and that is unaffected. A test should pin down that each of the three columns ends up with its own converter, its own ConverterParameter and TwoWay mode, since swapped arguments are the likeliest slip here.

@@ -166,20 +166,17 @@
             try
             {
                 DateConverter<InvInvoices> _DateConverter = new DateConverter<InvInvoices>();
-                // A Binding with no Path binds to the row object itself, so the converter gets the
-                // whole row and the parameter names the field; if the column name is not found the
-                // cast gives null and the assignment throws.
-                dg1txtInvVchrDate = Tools.GetColFromColName(dg1, "dg1txtInvVchrDate") as DataGridTextColumn; (dg1txtInvVchrDate).Binding = new Binding() { Converter = _DateConverter, ConverterParameter = "Inv_Vchr_Date", Mode = BindingMode.TwoWay };
+                dg1txtInvVchrDate = BindColumn("dg1txtInvVchrDate", _DateConverter, "Inv_Vchr_Date");
                 // The converter is built with three property names and given the loaded salesman
                 // list, so the column can show a name for each stored id.
                 RowIDToNameConverter<RENVAREX.Entities.Reference.InvSalesMan, RENVAREX.Entities.INV.InvInvoices> _SalesManIDConverter = new RowIDToNameConverter<RENVAREX.Entities.Reference.InvSalesMan, RENVAREX.Entities.INV.InvInvoices>("Sales_Man_Id", "Sales_Man_Id", "Sales_Man_Name_A");
                 _SalesManIDConverter.ComboList = _ListInvSalesMan;
-                dg1txtSalesManId = Tools.GetColFromColName(dg1, "dg1txtSalesManId") as DataGridTextColumn; (dg1txtSalesManId).Binding = new Binding() { Converter = _SalesManIDConverter, ConverterParameter = "Sales_Man_Id", Mode = BindingMode.TwoWay };
+                dg1txtSalesManId = BindColumn("dg1txtSalesManId", _SalesManIDConverter, "Sales_Man_Id");
 
                 // Same pattern as the salesman column, using the store list and store names.
                 RowIDToNameConverter<RENVAREX.Entities.Reference.InvStores, RENVAREX.Entities.INV.InvInvoices> _StorIDConverter = new RowIDToNameConverter<RENVAREX.Entities.Reference.InvStores, RENVAREX.Entities.INV.InvInvoices>("Stor_Id", "Stor_Id", "Stor_Name_A");
                 _StorIDConverter.ComboList = _ListInvStores;
-                dg1txtStorId = Tools.GetColFromColName(dg1, "dg1txtStorId") as DataGridTextColumn; (dg1txtStorId).Binding = new Binding() { Converter = _StorIDConverter, ConverterParameter = "Stor_Id", Mode = BindingMode.TwoWay };
+                dg1txtStorId = BindColumn("dg1txtStorId", _StorIDConverter, "Stor_Id");
 
             }
             catch (Exception)
@@ -188,6 +185,19 @@
             }
             finally
             { LoadGoodsRequest(); }
+        }
+
+        /// <summary>
+        /// Binds the named text column of dg1 through the given converter and returns the column.
+        /// </summary>
+        private DataGridTextColumn BindColumn(string columnName, IValueConverter converter, string fieldName)
+        {
+            // A Binding with no Path binds to the row object itself, so the converter gets the
+            // whole row and the parameter names the field; if the column name is not found the
+            // cast gives null and the assignment throws.
+            DataGridTextColumn column = Tools.GetColFromColName(dg1, columnName) as DataGridTextColumn;
+            column.Binding = new Binding() { Converter = converter, ConverterParameter = fieldName, Mode = BindingMode.TwoWay };
+            return column;
         }
 
         private void dg1btnViewDGRow_Click(object sender, RoutedEventArgs e)
